The course screen tests mostly check what happens when an action goes ahead, and say little about what must stay untouched. A delete answered with Cancel is never exercised. Nothing checks that the type filter keeps every recording and drops other kinds. A refused play, a logged-out upload and a broken lesson are not checked for loading or sending anything. A zip is not checked to hold only its own course. The tests should pin down that declined or refused actions change nothing, and that each action touches only the rows it targets.

The tests here drive the course form through its real handlers and then look at grid cells, dialog texts, database rows and files. For almost every action they check the outcome when the action succeeds. A handler that also does something it should not would still pass them.

Take the filter test. It adds one 录制 lesson and sets `cbbSelectType.SelectedIndex` to 1. It then asserts the grid is not empty and that every remaining row shows 录制 in cell 4. A filter that dropped some 录制 rows would pass, and so would one that dropped every row except the new lesson. The test also never makes sure a row of another type exists, so the filter may have nothing to remove. The ordering claim rests on a single row 0 check. That row is always the only lesson the test added, so the check cannot tell newest-first apart from some other order that happens to put it on top.

I strengthen that test without changing what it already asserts. First I save a 视频 row, in the same `Save` shape `AddLesson` uses. Then I add two lessons. The later lesson must sit on row 0 and the earlier one on row 1. The 视频 row is saved first, so it never competes for the top two places. After filtering, the grid count must equal the count from `select * from course where type=@t` with t bound to 录制. The 视频 row must be gone and both lessons must remain.

An example shows the gain. Suppose the table holds two 录制 rows from earlier tests plus the new ones, and a buggy filter shows only the newest lesson. The present test sees one row with 录制 in cell 4 and passes. The new count check expects four rows, sees one, and fails.

Play while recording checks the 请先结束录制 message and that the form stays open. It does not check that nothing was loaded or that `app.mStatus` stayed at Record. A handler that warns and then loads the movie anyway would pass. I take the output before the click, as the Initialized branch already does. After the click I assert the output holds no LoadMovie and the status is still Record.

The delete test answers every dialog with OK, so the Cancel answer to 确定删除课件？ is never tested. I add a test built on `Dialogs(DialogResult.Cancel)`. It ticks and selects one lesson and clicks delete. It then asserts four things: the only dialog text was the confirmation, the row is still in the table and the grid, the folder and its ppt/p1.swf are still on disk, and the form is still open. I keep the confirmation text exact because the OK test already pins it as 确定删除课件？. Within the OK test I also assert that the untouched lesson keeps its row and its folder. The handler must act on the ticked, selected row only, not on everything.

The zip half of the OK test only checks that ppt/p1.swf appears in the archive. I extend it in three ways. The zips folder must hold exactly `<kept>.zip`. All three lesson files must be present. The two small text files must keep the contents `AddLesson` wrote, "slide" for p1.swf and "photo" for me.jpg. I read them through `GetEntry` with the same forward-slash names the existing check uses for `FullName`. For presentation.xml I only require that the entry exists, since its content is long and the upload test pins only its name.

A second zip test covers two courses in one form. The first is selected and zipped. Then `ClearSelection` is called so the first row cannot stay part of the selection, and the second is selected and zipped. Both rows must show 下载成功. The dialog must show 下载成功! twice. The folder must hold exactly the two archives. Every entry of each archive must sit under its own course name and none under the other's. This catches a zip that reuses the previous row or writes one course into another's archive, which the single-zip test cannot see.

Upload has two refusal paths: logged out, and a ticked lesson missing its slide. Neither checks that nothing was sent. The `signs` counter in the fake service's answer already counts upload requests, so I reuse it rather than guess the shape of the request keys. After the logged-out click it must still be 0. After the broken click it must still be 0. After createCourse arrives for the complete lesson it must be exactly 3, matching the three files the comment says go out, and no more. After the service is disposed and the failed attempt ends, it must still be 3, since nothing can have answered. I also assert that createCourse was requested exactly once.

Concretely, under the present lines a handler that uploaded the broken lesson's two existing files and then marked it 课件损坏 would pass. The status, the hidden cancel button and the enabled upload button would all look right. Under the new lines `signs` would be 2 at that point and the test fails. The same holds for a logged-out path that starts sending before it asks for the login.

For the conversion test I add a count across the course path. A LIKE query on `fullName` with the course path as prefix must return exactly the three accepted courses. The course folder must contain exactly book, clip and photo, sorted by name so the check does not rely on directory order. The present checks look at each refused file by name. They would miss a stray row stored under a different name or a leftover folder from a failed conversion other than bad.

I considered a few alternatives. One was to assert on the service's request keys for "/upload?". I prefer the counter because its meaning is fixed by the answer lambda in the same test. Another was to check that the broken row still shows 课件损坏 after the later uploads. I leave that out, because the form may well reload the grid from the table when a batch ends, and the table row probably still says 未上传. Pinning that would test refresh behaviour, not the refusal.

Play for the other course types is also worth covering. But the players those types load are not named anywhere in this file, and I will not invent them.

Everything the new assertions call is already used in the file in the same way: `ExecuteRow` with one named parameter, `Save`, `Row`, `Open`, `TestApp.TakeOutput`, `form.Zip(null)`, `defaultfilePath` and the zip reader. They also need `StreamReader`, which `System.IO` already provides. No existing check is loosened or dropped. The ordering and filter comments change to describe the extra rows. The header comment gains a sentence saying declined actions are checked for what they leave untouched.

@@ -4,7 +4,9 @@
  * loads the app through TestApp.Load and builds its own folders under the temp path with unique
  * names, so runs do not collide. It then checks the visible grid cells and dialog texts as well as
  * the database rows and files left behind. AddLesson writes a folder tree and a matching course
- * row, so tests find a lesson's row by its folder name.
+ * row, so tests find a lesson's row by its folder name. Declined or refused actions are checked
+ * as closely as the ones that go ahead: the rows, folders, archives and requests they must not
+ * touch are asserted unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +138,32 @@
             foreach (string refused in new[] { "bad.pdf", "photo.pdf", "photo.mp4" })
                 Assert.Null(Course(refused));
             Assert.False(Directory.Exists(Path.Combine(app.setting.CoursePath, "bad")));
+            // Only the three accepted files made courses: one row each under the course path, and
+            // exactly their three folders, sorted here so directory order does not matter.
+            Assert.Equal(3, app.sqlite.ExecuteRow("select * from course where fullName like @p", "p", app.setting.CoursePath + "%").Count);
+            Assert.Equal(new[] { "book", "clip", "photo" }, Directory.GetDirectories(app.setting.CoursePath).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
         public void TheListShowsTheLastAddedFirstAndFiltersByType()
         {
             App app = TestApp.Load();
-            // The lesson is added after whatever rows earlier tests left, so finding it on row 0
-            // shows the newest course is listed first.
+            // A 视频 row whose folder holds no lesson. It is added first, so it never competes for
+            // the top rows, and the 录制 filter below must drop it.
+            string clip = NewDir("clip");
+            app.sqlite.Save("course", new Dictionary<string, object> { { "name", Path.GetFileName(clip) }, { "size", "0.01" }, { "type", "视频" }, { "status", "未上传" }, { "creationTime", "2026-01-01 00:00:00" }, { "fullName", clip } });
+            // Two lessons are added after whatever rows earlier tests left, so finding the later
+            // one on row 0 and the earlier one on row 1 shows the newest course is listed first.
+            string older = AddLesson(true);
             string lesson = AddLesson(true);
             using (Main main = new Main())
             using (CourseForm form = Open(main))
             {
                 DataGridView grid = TestApp.Field<DataGridView>(form, "dg");
                 Assert.Equal(lesson, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(older, grid.Rows[1].Cells[2].Value);
+                // Unfiltered, the 视频 row is listed too.
+                Assert.NotNull(Row(form, Path.GetFileName(clip)));
                 // Unfiltered, the grid holds every course row, including those from other tests.
                 Assert.Equal(app.sqlite.ExecuteRow("select * from course", null, null).Count, grid.Rows.Count);
                 ComboBox filter = TestApp.Field<ComboBox>(form, "cbbSelectType");
@@ -159,6 +173,12 @@
                 Assert.NotEmpty(grid.Rows);
                 foreach (DataGridViewRow row in grid.Rows)
                     Assert.Equal("录制", row.Cells[4].Value);
+                // The filtered grid holds exactly the 录制 rows of the table, so the 视频 row is
+                // gone while both lessons stay.
+                Assert.Equal(app.sqlite.ExecuteRow("select * from course where type=@t", "t", "录制").Count, grid.Rows.Count);
+                Assert.Null(Row(form, Path.GetFileName(clip)));
+                Assert.NotNull(Row(form, lesson));
+                Assert.NotNull(Row(form, older));
             }
         }
 
@@ -175,9 +195,14 @@
                 using (CourseForm form = Open(main))
                 {
                     Row(form, lesson).Selected = true;
+                    // Output is taken first, so the refused click is seen on its own.
+                    TestApp.TakeOutput();
                     TestApp.Field<Button>(form, "btnPlay").PerformClick();
                     Assert.Equal(new[] { "请先结束录制" }, dialogs.Texts.ToArray());
                     Assert.False(form.IsDisposed);
+                    // The refusal loads nothing and leaves the status at Record.
+                    Assert.DoesNotContain("LoadMovie", TestApp.TakeOutput());
+                    Assert.Equal((int)RecordStutas.Record, app.mStatus);
                 }
                 // Back at Initialized, play goes ahead.
                 app.mStatus = (int)RecordStutas.Initialized;
@@ -225,6 +250,10 @@
                 TestApp.Field<Button>(form, "btnDelete").PerformClick();
                 Assert.Null(Course(deleted));
                 Assert.False(Directory.Exists(folder));
+                // The other lesson, neither ticked nor selected, keeps its row and its folder.
+                Assert.NotNull(Course(kept));
+                Assert.True(Directory.Exists(Course(kept)["fullName"].ToString()));
+                Assert.NotNull(Row(form, kept));
 
                 Row(form, kept).Selected = true;
                 // Zip writes into defaultfilePath. Pointing it at a fresh folder lets the archive
@@ -238,8 +267,73 @@
                 Assert.Equal(new[] { "请选择要下载的课件", "确定删除课件？", "下载成功!" }, dialogs.Texts.ToArray());
             }
             // Entries sit under a folder named after the course, e.g. <name>/ppt/p1.swf.
+            // Only the selected course was zipped.
+            Assert.Equal(new[] { kept + ".zip" }, Directory.GetFiles(zips).Select(Path.GetFileName).ToArray());
             using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(zips, kept + ".zip")))
+            {
                 Assert.Contains(zip.Entries, e => e.FullName == kept + "/ppt/p1.swf");
+                Assert.NotNull(zip.GetEntry(kept + "/data/presentation.xml"));
+                // The lesson files keep the contents AddLesson wrote.
+                foreach (KeyValuePair<string, string> file in new Dictionary<string, string> { { "ppt/p1.swf", "slide" }, { "attach/me.jpg", "photo" } })
+                    using (StreamReader reader = new StreamReader(zip.GetEntry(kept + "/" + file.Key).Open()))
+                        Assert.Equal(file.Value, reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheCourseAndItsFolder()
+        {
+            App app = TestApp.Load();
+            string lesson = AddLesson(true);
+            string folder = Course(lesson)["fullName"].ToString();
+            // Every dialog is answered Cancel, so 确定删除课件？ is declined.
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            using (Main main = new Main())
+            using (CourseForm form = Open(main))
+            {
+                Row(form, lesson).Cells[0].Value = true;
+                Row(form, lesson).Selected = true;
+                TestApp.Field<Button>(form, "btnDelete").PerformClick();
+                Assert.Equal(new[] { "确定删除课件？" }, dialogs.Texts.ToArray());
+                // The row stays in the table and the grid, and the folder keeps its files.
+                Assert.NotNull(Course(lesson));
+                Assert.NotNull(Row(form, lesson));
+                Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(folder, "ppt/p1.swf")));
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EachZipHoldsOnlyItsOwnCourse()
+        {
+            App app = TestApp.Load();
+            string first = AddLesson(true);
+            string second = AddLesson(true);
+            string zips = NewDir("zips");
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            using (Main main = new Main())
+            using (CourseForm form = Open(main))
+            {
+                form.defaultfilePath = zips;
+                Row(form, first).Selected = true;
+                form.Zip(null);
+                // The selection is cleared, so the second zip sees only the second row.
+                TestApp.Field<DataGridView>(form, "dg").ClearSelection();
+                Row(form, second).Selected = true;
+                form.Zip(null);
+                Assert.Equal("下载成功", Row(form, first).Cells["status"].Value);
+                Assert.Equal("下载成功", Row(form, second).Cells["status"].Value);
+                Assert.Equal(new[] { "下载成功!", "下载成功!" }, dialogs.Texts.ToArray());
+            }
+            // One archive per course, and each holds entries under its own name only.
+            Assert.Equal(new[] { first + ".zip", second + ".zip" }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), Directory.GetFiles(zips).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string course in new[] { first, second })
+                using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(zips, course + ".zip")))
+                {
+                    Assert.Contains(zip.Entries, e => e.FullName == course + "/ppt/p1.swf");
+                    Assert.All(zip.Entries, e => Assert.StartsWith(course + "/", e.FullName));
+                }
         }
 
         [Fact]
@@ -266,6 +360,8 @@
                     TestApp.Field<Button>(form, "btnUpload").PerformClick();
                     Assert.Contains("mainFlash CallFunction <invoke name=\"ShowLogin\"", TestApp.TakeOutput());
                     Assert.True(form.IsDisposed);
+                    // Logged out, no file was sent before asking for the login.
+                    Assert.Equal(0, signs);
                 }
 
                 app.user.LoginStatus = true;
@@ -279,6 +375,8 @@
                     Assert.Equal("课件损坏", Row(form, broken).Cells["status"].Value);
                     Assert.False(TestApp.Field<Button>(form, "btnCancel").Visible);
                     Assert.True(TestApp.Field<Button>(form, "btnUpload").Enabled);
+                    // None of the broken lesson's files reached the service.
+                    Assert.Equal(0, signs);
 
                     // The broken row is unticked first, so only the complete lesson goes out.
                     Row(form, broken).Cells[0].Value = false;
@@ -290,6 +388,9 @@
                     // same order.
                     Assert.Equal("token=T9&sign=sign1&name=me.jpg&type=attach&sign=sign2&name=p1.swf&type=ppt&sign=sign3&name=presentation.xml&type=data",
                         service.WaitForRequest("/proact/createCourse").Value);
+                    // Exactly the three lesson files were uploaded, and the course was created once.
+                    Assert.Equal(3, signs);
+                    Assert.Single(service.Requests, r => r.Key.Contains("/proact/createCourse"));
                     // The token reaches the service through a TLS tunnel.
                     Assert.Contains(service.Requests, r => r.Key == "CONNECT www.courseware.example:443");
                     // The upload button comes back once the batch ends.
@@ -304,6 +405,8 @@
                     // The stopped UploadTimer shows the batch ended rather than waiting on the
                     // failed file.
                     Assert.False(TestApp.Field<System.Timers.Timer>(form, "UploadTimer").Enabled);
+                    // With nothing listening, no further upload was answered.
+                    Assert.Equal(3, signs);
                 }
             }
         }
